Undoing a change trusts whatever record object the caller passes in. If the caller holds a copy, or a record that has already been undone, the tracker can do the wrong thing. A copy with outdated "new" values makes the tracker's own later change look like a manual one, so the change is silently dropped and never reverted. A record undone a second time restores its old value again and overwrites a newer change. Undo should always act on the record as it is currently stored. It must never re-apply a change that is no longer pending. A change made while an undo is running must not be lost.

Today `Undo(ChangeRecord r)` goes straight into the `switch (r.Kind)` and reads every field from the instance it was handed. The per-kind checks compare the live system state with `r.NewPowerPlan`, `r.NewGameModeValue`, `r.OriginalPowerPlan` and so on. Only at the very end does it touch the list, with `_records.RemoveAll(x => x.Id == r.Id)`. Nothing checks that the record is still pending, and nothing checks that the passed fields match what the tracker actually stores.

The class already treats records by Id. `Contains` says outright that a copy of a record still counts as the same record, and the tests build a bare `new ChangeRecord { Id = first.Id }` to ask about it. `Add` also mutates the stored instance in place when the same kind is changed again. It updates `NewPowerPlan`, `NewGameModeValue` and `Description`, and it hands that instance back to the caller. So any copy taken before a second `Add` holds stale New* values, while the stored record is current.

Here is a concrete power plan case. The first `Add` records A → B. A second `Add` for B → C updates the same stored record, so it now holds Original A and New C. Suppose a caller undoes with a copy that still says New B. The active plan is C. The manual-change test sees `r.NewPowerPlan` B, an active plan C, and C being neither B nor A. It returns `(true, "… ručno promenjen …")`. Because that counts as success, the record is removed and C stays active. The tracker's own change is forgotten. With the fix, Undo looks up the stored record by Id, sees New C, finds that C equals it, and restores A as intended.

The second problem is undoing something that is no longer pending. Take Windows Game Mode with Original 0 and New 1. The first undo sets it back to 0 and removes the record. If the user enables it again through the program, `Add` creates a fresh record with a new Id, since the old one is gone. Now a stale "undo" for the first record arrives, for example from a button still bound to it. The Game Mode branch sees `enabled == (1 != 0)` and calls `Restore` again. Game Mode goes back off even though the newer change is still listed as pending. The priority branch has the same weakness: it would lower a process that the user has just raised again.

My fix is to resolve the record at the top of `Undo`. Under `_lock` I look up the stored instance with the same Id. If there is none, I return `(true, …)` with a message saying the change is no longer on the list, and I leave the system alone. I chose Ok=true because the contract of the result is that the change is no longer pending, and that is true. Returning false would suggest a retry and would log an error for something harmless. I return before the logging and the `Changed` event because nothing changed. If the record is found, I reassign `r` to the stored instance. The whole switch, `RestorePriority`, and the log lines with `r.Description` then work on current data without any further changes.

I considered asking callers to pass only stored instances. The class has clearly chosen Id identity through `Contains`, though, and `Records` hands out lists that UI code may keep for a long time. Resolving inside `Undo` is the only place that covers every caller. I also considered copying the stored fields into `r`, but replacing the reference is simpler and keeps the stored object as the single source of truth.

Concurrency is the third part, and it follows from the same idea. The restore runs outside the lock because it calls into power, registry and process APIs. Two overlapping `Undo` calls for the same record would each run the restore. Worse, an `Add` that arrives during the undo merges into the record being undone. Say the user picks plan D while the undo back to A is running. `Add` writes New D into the stored record, then `Undo` finishes and removes that record by Id. Plan D is now active, yet no pending record exists, so nothing offers to revert it.

To cover both, I add a set of records whose undo is in progress, guarded by `_lock`. It is keyed by reference through `ReferenceEqualityComparer.Instance`, so it does not depend on whatever equality `ChangeRecord` may define. `Undo` claims the stored record in the same lock block where it resolves it. If the claim fails because another undo already holds it, it returns `(false, …)` saying the undo is already in progress. That is accurate because the record is still pending, and the call does no system work.

In `Add`, both lookups for an existing record now skip records that are being undone. A change made during an undo therefore gets its own record, with whatever original value the caller supplies. It survives the removal of the old one. For a short time two records of the same non-priority kind can coexist. `UndoAll` walks newest first, so the newer record unwinds before the older one, which is the right order. Once the old undo succeeds, only the new record remains, and later `Add` calls merge into it as before. I update the comment about keeping at most one record per kind to say it holds apart from this window.

At the end of `Undo`, the release and the removal happen together under one lock. The record leaves the in-progress set whatever the result. On success it also leaves `_records`. A failed undo therefore stays pending and can be retried, and `Add` can merge into it again. The existing catch around the switch turns every exception into a result, so the release always runs and no try/finally is needed. `Save` and the success log still run only when Ok is true, and the error log and `Changed` run as they do now.

The edge cases follow from this. A bare copy carrying only an Id now undoes correctly, because its Kind and fields come from the stored record. An Id that was never recorded is reported as not on the list. `UndoAll` is unchanged: it iterates a copy of `Records`, which holds the stored instances, so each lookup succeeds unless another thread got there first. In that case the step reports either "already in progress" or "no longer on the list" and does no harm. The message texts of the existing branches are all unchanged.

Tests should pin several things. An undo through a copy with an outdated `NewPowerPlan` must not report a manual change; it should restore the original. A second `Undo` of the same record must return Ok with the not-on-the-list message and must leave the system untouched, which shows up as `HasPending` staying true for a newer record of the same kind. Undo of a fresh copy holding only the Id of a stored priority record must behave like undo of the record itself. The in-progress path is harder to reach in a unit test without hooks into the power or Game Mode services, so for now I would cover it by reasoning and with the `Add` behaviour. A record that is not being undone is still merged exactly as before, so the existing tests keep passing.

@@ -20,6 +20,11 @@
     /// never run while it is held.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Stored records whose undo is running right now, by reference. Add does not merge into them,
+    /// and a second Undo of the same record does not run the restore again. Guarded by _lock.
+    /// </summary>
+    private readonly HashSet<ChangeRecord> _undoing = new(ReferenceEqualityComparer.Instance);
 
     public event Action? Changed;
 
@@ -83,17 +88,20 @@
     /// <summary>Upisuje promenu (ili ažurira istu tu ako već postoji — npr. ponovni izbor drugog plana).</summary>
     public ChangeRecord Add(ChangeRecord r)
     {
-        // Non-priority kinds keep at most one record each. Only the New* fields and Description
-        // are updated, so the original value from the first change is kept and undo returns to the
-        // state before any of them.
+        // Non-priority kinds keep at most one record each, except while the undo of one is running.
+        // Only the New* fields and Description are updated, so the original value from the first
+        // change is kept and undo returns to the state before any of them.
         lock (_lock)
         {
             // Ista promena odavde ne pamti se dvaput — ažurira se postojeći zapis
             // (promena prioriteta vezuje se za konkretan proces, ne samo za vrstu).
+            // A record whose undo is running is not merged into: that undo is about to drop it,
+            // and a change made meanwhile would vanish with it. Such a change gets its own record.
             ChangeRecord? existing = r.Kind == ChangeKind.ProcessPriority
                 ? _records.FirstOrDefault(x => x.Kind == r.Kind && x.Pid == r.Pid
-                                               && x.ProcessStart == r.ProcessStart)
-                : _records.FirstOrDefault(x => x.Kind == r.Kind);
+                                               && x.ProcessStart == r.ProcessStart
+                                               && !_undoing.Contains(x))
+                : _records.FirstOrDefault(x => x.Kind == r.Kind && !_undoing.Contains(x));
             if (existing is not null)
             {
                 // A null new value does not erase one that is already known.
@@ -113,6 +121,22 @@
     /// <summary>Vraća jednu promenu. Ako je u međuvremenu promenjena i ručno, ne dira da vrati preko.</summary>
     public (bool Ok, string Message) Undo(ChangeRecord r)
     {
+        // Works on the stored record with the same Id, not on the instance passed in: a copy may
+        // hold New* values from before a later Add updated them, and the checks below would then
+        // take the tracker's own change for a manual one.
+        ChangeRecord? stored;
+        lock (_lock)
+        {
+            stored = _records.FirstOrDefault(x => x.Id == r.Id);
+            // Another Undo of this record is still running; the record stays pending until it ends.
+            if (stored is not null && !_undoing.Add(stored))
+                return (false, Loc.T("Vraćanje ove promene je već u toku."));
+        }
+        // Already undone (or never recorded): the system is not touched again, since the original
+        // value may be long out of date and restoring it would overwrite a newer change.
+        if (stored is null) return (true, Loc.T("Ova promena više nije na listi — nema šta da se vrati."));
+        r = stored;
+
         (bool Ok, string Message) result;
         try
         {
@@ -163,10 +187,15 @@
         catch (Exception ex) { result = (false, ex.Message); }
 
         // Only a successful undo removes the record. A failed one stays pending, both in memory
-        // and on disk.
+        // and on disk. Either way the record is released, so a later Undo may retry it and Add may
+        // merge into it again while it is still pending.
+        lock (_lock)
+        {
+            _undoing.Remove(r);
+            if (result.Ok) _records.RemoveAll(x => x.Id == r.Id);
+        }
         if (result.Ok)
         {
-            lock (_lock) _records.RemoveAll(x => x.Id == r.Id);
             Save();
             AppServices.Log.Success(Loc.T("Vraćanje"), Loc.T("{0}  (promena bila: {1})", result.Message, r.Description));
         }
